The template accessors only work when the underlying columns have exactly the .NET type the property declares. If `emailtype` comes back from the database as a 32-bit integer, reading the property throws `InvalidCastException`, even for a plain value like 1. The same happens for the two staff id columns whenever they are loaded as `Int32` rather than `Int64`. This happens easily with a different provider or a hand-built DataTable. The existing comment admits the problem instead of fixing it. Reading these properties should return the stored number whatever integer column type holds it. Null should still come back for DBNull.

Every property getter in this class reads `Row[...]` into an object. It checks for DBNull and then unboxes straight to the declared nullable type. For `emailtype` that is `(short?)o` and for `updatedby_staff_id` and `createdby_staff_id` it is `(long?)o`. In C# an unbox must match the boxed type exactly, so a boxed `int` cannot be unboxed to `short?` or `long?`. The comment above the `emailtype` getter says as much: a boxed int holding 1 still throws `InvalidCastException`. So the class works only when the DataTable schema matches these declared types exactly. That holds for one particular database schema and provider, and breaks as soon as a column arrives as `Int32`. Small code columns and foreign key ids are the usual suspects for that.

The fix is to read these integer columns by value, not by exact boxed type. I want one place that does it, not three copies of the same branching inside property bodies. So I am adding two private static helpers next to the constructors, one returning `short?` and one returning `long?`. Each takes the raw column object. It returns null for DBNull and unboxes directly when the object already has the exact type, so the common path stays the cheap one it is today. Otherwise it goes through `Convert.ToInt16` or `Convert.ToInt64`. The three getters then become a single call each. The helpers are private and the getters keep their signatures, so no caller sees a signature change.

I considered checking the DataColumn's `DataType` and converting on that basis. But the getters only ever look at the value, and `Convert` already handles every `IConvertible` integer type. A type switch over `int`, `byte`, `long` and so on would repeat what `Convert` does and still miss `decimal` or unsigned types. I also left the setters alone. Assigning a boxed `short` or `long` to a DataRow column of another numeric type is already converted by the DataRow itself, so writing was never the broken direction.

The text getters and the two `DateTime?` getters stay as they are. Strings unbox fine from any text column, and nothing in these lines suggests the date columns come back as anything but `DateTime`. Widening the change to them would be guesswork.

Some edge cases change behaviour. A value outside the `Int16` range in an `Int32` `emailtype` column, such as 70000, now throws `OverflowException` from `Convert.ToInt16`. Today it throws `InvalidCastException`. Either way the read fails, but the new exception says what is actually wrong. A `decimal` or `double` column would be rounded by `Convert` rather than rejected. That is acceptable because these columns hold whole numbers by nature. DBNull still yields null for all three properties, and an exactly typed value yields the same result as before.

Take `Row["emailtype"]` holding a boxed `int` 1. Today the getter throws `InvalidCastException`. With the helper it returns a `short?` of 1. Now take `Row["updatedby_staff_id"]` holding a boxed `int` 42. It throws today and returns 42L afterwards. A boxed `long` 42 in that column returns 42L both before and after, through the direct unbox branch.

The comment above the `emailtype` getter becomes false once this lands, so I am rewriting it. It will say that any integer column type is accepted and values outside the `Int16` range throw `OverflowException`. The summary on `PopulateRowDefaults` says `emailtype` reads as null when the row holds DBNull. That stays true, so it needs no change.

A test should build a DataTable whose `emailtype`, `updatedby_staff_id` and `createdby_staff_id` columns are `Int32`. It should wrap a row in `cEmailtemplate` through the DataRow constructor and assert that the values read back correctly. It should also pin down that DBNull still gives null, and that the original `Int16` and `Int64` column types keep working. Another case should set `emailtype` to 70000 in an `Int32` column and expect `OverflowException`.

@@ -13,6 +13,26 @@
 		public cEmailtemplate() : base() { }
 		public cEmailtemplate(long id) : base(id) { }
 		public cEmailtemplate(DataRow Row) : base(Row) { }
+		/// <summary>
+		/// Reads a whole-number column value as Int16, whatever integer type the column was built with.
+		/// DBNull reads as null; a value outside the Int16 range throws OverflowException.
+		/// </summary>
+		private static short? ReadInt16Column(object o)
+		{
+			if (o is DBNull) return null;
+			if (o is short) return (short)o;
+			return Convert.ToInt16(o);
+		}
+		/// <summary>
+		/// Reads a whole-number column value as Int64, whatever integer type the column was built with.
+		/// DBNull reads as null.
+		/// </summary>
+		private static long? ReadInt64Column(object o)
+		{
+			if (o is DBNull) return null;
+			if (o is long) return (long)o;
+			return Convert.ToInt64(o);
+		}
 		/// <summary>
 		/// Only the three text columns are defaulted. emailtype stays as the row already holds it
 		/// and reads as null if that value is DBNull.
@@ -36,9 +56,9 @@
 		}
 		public short? emailtype
 		{
-			// The short? unbox needs an Int16 column. A boxed int holding the same number, say 1,
-			// would still throw InvalidCastException.
-			get { object o = Row["emailtype"]; if (o is DBNull) return null; return (short?)o; }
+			// Any integer column type is accepted, so a boxed int holding 1 reads as 1. A value
+			// outside the Int16 range throws OverflowException.
+			get { return ReadInt16Column(Row["emailtype"]); }
 			set { if (value == null) Row["emailtype"] = DBNull.Value; else Row["emailtype"] = value; }
 		}
 		public string body
@@ -50,7 +70,7 @@
 		}
 		public long? updatedby_staff_id
 		{
-			get { object o = Row["updatedby_staff_id"]; if (o is DBNull) return null; return (long?)o; }
+			get { return ReadInt64Column(Row["updatedby_staff_id"]); }
 			set { if (value == null) Row["updatedby_staff_id"] = DBNull.Value; else Row["updatedby_staff_id"] = value; }
 		}
 		public DateTime? updatedon
@@ -60,7 +80,7 @@
 		}
 		public long? createdby_staff_id
 		{
-			get { object o = Row["createdby_staff_id"]; if (o is DBNull) return null; return (long?)o; }
+			get { return ReadInt64Column(Row["createdby_staff_id"]); }
 			set { if (value == null) Row["createdby_staff_id"] = DBNull.Value; else Row["createdby_staff_id"] = value; }
 		}
 		public DateTime? createdon
